When one batch holds several documents with the same original id, and that id has not been imported yet, every one of them is matched and saved as if it were new. That can import the same thing twice and makes the result list it more than once. Within a batch, an original id should be treated as new only once. Process should report a single new mapping for it, from its first document. ProcessWithRevisit should treat later copies as revisits once the first has a mapping and is saved. Batches without such repeats must behave as they do today.

The processor exists to remember which original ids have been handled, so that a document is not imported a second time. That memory works between batches, because each call checks the cache before it hands anything to a callback. It does not work inside a batch. The cache check happens up front for the whole batch, and nothing is recorded until the callbacks have returned, so two documents that share an uncached id both look new.

In Process the gap sits in the filter of ProcessIdsNotInCache. It keeps every document whose OriginalId is in originalIdsNotInCache, and a set membership test gives the same answer for the second document as for the first. The overload that takes ids is safe already, since notYetProcessedIds is a HashSet and each id is fetched once. The overload that takes a query is the exposed one: it builds a set of ids, but it passes the full document collection along beside it.

A small input shows it. Say the query returns documents with ids A, B, A and the cache is empty. Today originalIds is {A, B}, both are uncached, and all three documents pass the filter. matchAndSaveDocument runs three times and result holds three mappings, two of them for A. With the new code the callback runs for the first A and for B, and result holds exactly two mappings in that order.

ProcessWithRevisit has the same weakness in a different form. It computes allCacheMisses and allRevisits with two separate passes over the same check, so for items A1, A2 and B1 with nothing cached, all three go to callbackOnCacheMiss. If that callback returns a mapping for each, the one for A2 replaces the one for A1 through SetMappingForOriginalId, and whatever was saved for A1 is no longer what the cache points to. A2 is really a revisit that happens to arrive early.

I want one place that decides what a document is, because both public paths need the same three answers: its id is cached, it is the first document of an uncached id, or it repeats an uncached id already met in this batch. A private helper that walks the documents once and fills three groups gives that, and it keeps input order within each group. Claiming an id through HashSet.Add makes the first document win. The same set type is already used for ids here, so equality between keys means what it meant before.

For Process I leave repeats out altogether. That matches what happens when a second document for an id turns up in a later call: it is skipped and the earlier mapping is used. Calling the callback and then discarding its mapping would be worse, since the callback also saves. Grouping the documents by id and letting the last win would work too, but it would contradict that rule between batches, where the first import stands.

The list of earlier mappings needs some care. Today it comes from originalIds minus originalIdsNotInCache, and both are fixed before the callbacks run. If I asked the cache at the point where the result is built, the ids just imported would already be there and would be reported twice, once as old and once as new. So I take the already processed ids as an array before the first callback. With A cached and {A, B} requested, the result is still A's cached mapping first and B's new mapping second. It also lets me drop one parameter, as the method can now work out for itself what is uncached.

For ProcessWithRevisit, leaving repeats out would be wrong, because this method promises that every item reaches one of the two callbacks. They have to wait until the first item's mapping is in the cache. I considered calling callbackOnRevisit directly for them after the loop over the new mappings, but the miss callback is free to return fewer mappings than it was given items. A repeat whose first item got no mapping would then be passed on with nothing behind it.

Handing the repeats back to ProcessWithRevisit itself covers both cases. If the first item is mapped, its repeats are ordinary revisits in the next round. If it is not, the next repeat is treated as a miss, which is close to what it gets today. Every round with items settles at least one of them, either as a revisit or as a first miss, so the group of repeats shrinks each time and the recursion ends.

I put the follow-up round after SaveChanges and not before it. A revisit normally concerns something saved by an earlier batch, and a revisit callback probably relies on that, for instance when it looks the existing document up in the database. The cost is one more SaveChanges per round, and only when there are repeats. For A1, A2 and B1 the sequence becomes: misses A1 and B1, save, revisit A2 with A's mapping, a miss call with an empty array, save. That empty call follows the existing rule that the miss callback always runs, so callers should already cope with it.

Without repeats, the third group is empty and no second round starts, so the callbacks get the same arrays in the same order as now. Items whose id was cached before the batch all go to the revisit callback, even when several share an id, exactly as at present. The public signatures stay put, and the import context that builds the processor from a document provider and a db context is unaffected. The header comment and the comments beside the splits describe the old handling, so they have to change too.

Tests should pin down the query overload with ids A, B, A: two callback calls, two new mappings, and a second call that reports both as earlier ones. For ProcessWithRevisit I would check that A2 arrives at the revisit callback with the mapping made for A1, after a save. One more case should have the miss callback return nothing for A1 and confirm that A2 then reaches it. A batch of distinct ids should still produce a single miss call and a single save.

@@ -1,9 +1,11 @@
 /*
  * Imports documents of one model type in batches and remembers, per processor instance, which
  * original ids have already been handled. Each batch skips ids already in ImportCache, passes the
- * rest to a caller-supplied match-and-save callback, records the returned mappings in the cache,
- * then calls SaveChanges once. Process reports earlier mappings apart from new ones, while
- * ProcessWithRevisit hands already-seen items back to a separate callback.
+ * first document of every other id to a caller-supplied match-and-save callback, records the
+ * returned mappings in the cache, then calls SaveChanges once. Process reports earlier mappings
+ * apart from new ones and leaves out further documents of an id in the same batch, while
+ * ProcessWithRevisit hands already-seen items back to a separate callback and takes such further
+ * documents as a follow-up batch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,34 @@
             var notYetProcessedIds = originalIds.Where(i => !cache.ContainsKey<TModel, TKey>(i)).ToHashSet();
             var allImportDocuments = notYetProcessedIds.Select(d => documentProvider.GetRequired<TModel, TKey>(d)).ToArray();
 
-            return ProcessIdsNotInCache(matchAndSaveDocument, allImportDocuments, notYetProcessedIds, originalIds.ToHashSet());
+            return ProcessIdsNotInCache(matchAndSaveDocument, allImportDocuments, originalIds.ToHashSet());
         }
 
         public ImportProcessingResult<TModel, TKey> Process<TModel, TKey>(Func<IReadOnlyCollection<ImportDocument<TModel, TKey>>> query, Func<ImportDocument<TModel, TKey>, ImportedDocumentMapping<TModel, TKey>> matchAndSaveDocument) where TModel : class, IId<TKey>
         {
             var allExistingImportDocuments = query();
 
-            // Built as a set, so documents sharing an original id are counted once when splitting
-            // cached from uncached ids.
+            // Built as a set, so an original id shared by several documents is reported once.
             var originalIds = allExistingImportDocuments.Select(x => x.OriginalId).ToHashSet();
 
-            var notYetProcessedIds = originalIds.Where(i => !cache.ContainsKey<TModel, TKey>(i)).ToHashSet();
-
-            return ProcessIdsNotInCache(matchAndSaveDocument, allExistingImportDocuments, notYetProcessedIds, originalIds);
+            return ProcessIdsNotInCache(matchAndSaveDocument, allExistingImportDocuments, originalIds);
         }
 
         private ImportProcessingResult<TModel, TKey> ProcessIdsNotInCache<TModel, TKey>(
             Func<ImportDocument<TModel, TKey>, ImportedDocumentMapping<TModel, TKey>> matchAndSaveDocument,
             IReadOnlyCollection<ImportDocument<TModel, TKey>> allImportDocuments,
-            HashSet<TKey> originalIdsNotInCache,
             HashSet<TKey> originalIds)
             where TModel : class, IId<TKey>
         {
-            // The filter keeps cached documents from reaching the callback. Two query documents
-            // with the same uncached original id would both be passed on.
-            var result = allImportDocuments
-                .Where(d => originalIdsNotInCache.Contains(d.OriginalId))
-                .Select(matchAndSaveDocument)
-                .ToArray();
+            // Noted before any callback runs, so ids this batch adds to the cache are not also
+            // reported as earlier mappings.
+            var alreadyProcessedIds = originalIds.Where(i => cache.ContainsKey<TModel, TKey>(i)).ToArray();
+
+            // Only the first document of each uncached id reaches the callback. Repeats are left
+            // out, just as they would be if they came in a later batch.
+            var (_, firstMisses, _) = SplitByCache(allImportDocuments);
+
+            var result = firstMisses.Select(matchAndSaveDocument).ToArray();
 
             foreach (var importedDocumentMapping in result)
             {
@@ -78,7 +79,7 @@
             // B} are requested and A is already cached, this gives [A's cached mapping] and [B's
             // new mapping].
             return new ImportProcessingResult<TModel, TKey>(
-                originalIds.Except(originalIdsNotInCache).Select(originalId => (ImportedDocumentMapping<TModel, TKey>)cache.MappingForOriginalId<TModel, TKey>(originalId)!).ToArray(),
+                alreadyProcessedIds.Select(originalId => (ImportedDocumentMapping<TModel, TKey>)cache.MappingForOriginalId<TModel, TKey>(originalId)!).ToArray(),
                 result);
         }
 
@@ -87,10 +88,10 @@
             Func<(ImportDocument<TModel, TKey> original, ImportedDocumentMapping<TModel, TKey> existing)[], ImportedDocumentMapping<TModel, TKey>[]> callbackOnRevisit,
             Func<ImportDocument<TModel, TKey>[], ImportedDocumentMapping<TModel, TKey>[]> callbackOnCacheMiss) where TModel : class, IId<TKey>
         {
-            // Items are split by the same cache check: misses go to callbackOnCacheMiss, and
-            // revisits go to callbackOnRevisit together with their cached mapping.
-            var allCacheMisses = items.Where(x => !cache.ContainsKey<TModel, TKey>(x.OriginalId)).ToArray();
-            var allRevisits = items.Where(x => cache.ContainsKey<TModel, TKey>(x.OriginalId)).ToArray();
+            // Items are split by the same cache check: revisits go to callbackOnRevisit together
+            // with their cached mapping, and the first item of each uncached id goes to
+            // callbackOnCacheMiss. Further items of such an id wait until the misses are saved.
+            var (allRevisits, allCacheMisses, repeats) = SplitByCache(items);
 
             // The revisit callback is skipped when nothing was cached, but the miss callback below
             // always runs, even with an empty array.
@@ -106,6 +107,37 @@
             }
 
             octopusDbContext.SaveChanges();
+
+            // By now the first item of a repeated id normally has a mapping, so its repeats are
+            // ordinary revisits. If the miss callback returned none for it, the next repeat is a
+            // miss in its turn. Each round settles at least one item, so this ends.
+            if (repeats.Any())
+                ProcessWithRevisit(repeats, callbackOnRevisit, callbackOnCacheMiss);
+        }
+
+        // Sorts documents into those whose id is already cached, the first document of each
+        // uncached id, and further documents of those uncached ids. Input order is kept within
+        // each group.
+        private (ImportDocument<TModel, TKey>[] revisits, ImportDocument<TModel, TKey>[] firstMisses, ImportDocument<TModel, TKey>[] repeats) SplitByCache<TModel, TKey>(
+            IEnumerable<ImportDocument<TModel, TKey>> documents)
+            where TModel : class, IId<TKey>
+        {
+            var revisits = new List<ImportDocument<TModel, TKey>>();
+            var firstMisses = new List<ImportDocument<TModel, TKey>>();
+            var repeats = new List<ImportDocument<TModel, TKey>>();
+            var missedIds = new HashSet<TKey>();
+
+            foreach (var document in documents)
+            {
+                if (cache.ContainsKey<TModel, TKey>(document.OriginalId))
+                    revisits.Add(document);
+                else if (missedIds.Add(document.OriginalId))
+                    firstMisses.Add(document);
+                else
+                    repeats.Add(document);
+            }
+
+            return (revisits.ToArray(), firstMisses.ToArray(), repeats.ToArray());
         }
     }
 }
